The code that turns a user context into the structure sent to remote clients handles attributes, component restrictions and component filters in one long run. The three sections share one enumerator and one counter that is reset by hand, and the filter section nests a second pair inside. A slip in one section can quietly corrupt the next, and none can be read or changed alone. Each of these conversions should stand on its own and be easy to follow. Clients must notice nothing: same entries, same order, same values, same web methods.

The part of ConvertUserContext that interests me fills three array members of the result: Attributes, CmpRestrictions and CmpFilters. Each is sized from the Count of the matching collection on the context, then filled by walking the Keys of that collection. The work is sound, but it is one continuous stretch in which every section leans on variables left over from the one before.

The leaning is concrete. The attribute section declares enm and cnt. The restriction section assigns a new enumerator to enm and sets cnt back to 0, and the filter section does the same again. If someone adds a section and forgets the reset, cnt starts at the previous section's final value, and the entries land in the wrong slots or run past the end of the array. If someone forgets to reassign enm, the loop sees an exhausted enumerator and the new array keeps its default entries without any complaint. Nothing is wrong today; the structure simply makes those mistakes easy.

The filter section is the hardest to read. Inside its loop it opens a second enumerator, kenm, with a second counter, kcnt, and writes through ret.CmpFilters[cnt].KeyFilters[kcnt]. A reader has to hold two cursors and two indices in mind to see that each component gets an array of key filters, and each key filter an array of strings.

I want one private method per collection, each returning its finished array, so that ConvertUserContext only assigns three results and returns. ConvertAttributes, ConvertCmpRestrictions and ConvertCmpFilters each take the IUserContext, and ConvertCmpKeyFilters takes a single ICmpFilter and deals with the inner level. Every method owns its array and its counter, so there is no state to carry over or reset.

Passing the whole context rather than the individual collection is deliberate. The declared types of Attributes, CmpRestrictions and CmpFilters belong to IUserContext, and I would rather not repeat an assumption about them in a parameter list. The present lines already read Count, Keys and the indexer through the context, and the new ones use exactly those members. The same reasoning applies to handing over the ICmpFilter instead of its KeyFilters.

I considered a single generic helper that walks any of the collections and takes a delegate for building each entry. It would remove a few more lines, but the entries have quite different shapes: a name and a value, a name and four flags, a name and a nested array. The delegate bodies would carry nearly all the code, and I would have to settle on a common collection type. Four small loops are plainer. Merely replacing the enumerators inside the long method would also be an improvement, yet cnt would still be shared and the nesting would stay.

The while loops over MoveNext become foreach loops with a string variable. This keeps the cast: today each key is read as (string)enm.Current, and foreach applies the same explicit conversion to each element, so a key that is not a string still fails with an invalid cast. The key is also used for the lookup, so the collection is indexed with the same object as before. I stay with Keys rather than iterating over entries, because the existing comment says the attribute order follows key enumeration, and the surest way to preserve that is to enumerate the same thing.

Take a context with a single attribute "Lang" holding "it", and one restriction on "Orders" with only AccessDenied set. Under the present lines, Attributes gets length 1 with Name "Lang" and Value "it", cnt ends at 1, is set back to 0, and CmpRestrictions[0] then gets CmpRifName "Orders", AccessDenied true and the other three flags false. Under the new lines both arrays come out the same, but the restriction loop starts from a counter of its own that never held 1.

For filters, suppose "Orders" has one key filter "Area" whose list holds "A" and "B". Today the code writes KeyRifName "Area" and FltValues {"A","B"} into CmpFilters[0].KeyFilters[0], using cnt 0 and kcnt 0. Afterwards ConvertCmpKeyFilters builds a one-element array with that same name and those same values, and ConvertCmpFilters stores it in the entry for "Orders". The loop that copies the ArrayList into a string array stays as it is, so an empty list still gives an empty array, not null.

Empty collections need no special care. A Count of 0 gives a zero-length array and the loop body never runs, both now and after. The sections also still run in the same sequence, attributes, then restrictions, then filters, so if a context holds something unexpected in more than one of them, the first failure to surface is the same one. The arrays are still allocated without constructing their elements, which depends on the entry types being value types, just as the present indexed assignments do.

The public surface does not move. The new methods are private and carry no WebMethod attribute, so they do not become part of the service. Remote callers wrap the result of sign-on calls such as SignonWithUserContextId and SignonByGuid in a UserContext, and they keep receiving the same structure. One comment does need attention: the opening remark in ConvertUserContext says that every array member below is allocated and filled there, which stops being true for these three, so it should speak of assignment only. The remarks about attribute order, permission flags and value lists move along with the code they describe.

A test should pin the converted structure rather than the private methods. I would use a context with two attributes, two restrictions with different flags, and two components whose filters have different numbers of keys and values, then check lengths, names, flags and strings entry by entry, with the order compared against the Keys of the source collections. Differing counts matter, because they would expose an index carried over from one level or section to another. A second case with all three collections empty should expect three arrays of length 0 and no nulls.

@@ -148,7 +148,7 @@
 
         private RemoteUserContext2 ConvertUserContext(IUserContext ctx) {
             // The result starts from its default value, and every array member below is then
-            // allocated and filled explicitly.
+            // assigned explicitly.
             RemoteUserContext2 ret = default(RemoteUserContext2);
             ret.UserContextId = ctx.UserContextId;
 
@@ -167,54 +167,69 @@
 
             ret.UserContextData[6] = ctx.IsUtenteSistema;
 
+            ret.Attributes = ConvertAttributes(ctx);
+            ret.CmpRestrictions = ConvertCmpRestrictions(ctx);
+            ret.CmpFilters = ConvertCmpFilters(ctx);
+            return ret;
+        }
+
+        private StructAttribute[] ConvertAttributes(IUserContext ctx) {
             // The array is sized from Count and filled in key enumeration order, so the attribute
             // order follows the underlying collection's order, not sorted names.
-            ret.Attributes = new StructAttribute[ctx.Attributes.Count];
-            IEnumerator enm = ctx.Attributes.Keys.GetEnumerator();
-            int cnt = 0;
-            while (enm.MoveNext()) {
-                ret.Attributes[cnt].Name = (string)enm.Current;
-                ret.Attributes[cnt].Value = ctx.Attributes[enm.Current];
-                cnt++;
-            }
+            StructAttribute[] ret = new StructAttribute[ctx.Attributes.Count];
+            int cnt = 0;
+            foreach (string name in ctx.Attributes.Keys) {
+                ret[cnt].Name = name;
+                ret[cnt].Value = ctx.Attributes[name];
+                cnt++;
+            }
+            return ret;
+        }
+
+        private StructCmpRestriction[] ConvertCmpRestrictions(IUserContext ctx) {
             // Each restriction entry keeps its component name as the key and copies the four
             // permission flags from the ICmpRestriction value.
-            ret.CmpRestrictions = new StructCmpRestriction[ctx.CmpRestrictions.Count];
-            enm = ctx.CmpRestrictions.Keys.GetEnumerator();
-            cnt = 0;
-            while (enm.MoveNext()) {
-                ret.CmpRestrictions[cnt].CmpRifName = (string)enm.Current;
-                ICmpRestriction cres = (ICmpRestriction)ctx.CmpRestrictions[enm.Current];
-                ret.CmpRestrictions[cnt].AccessDenied = cres.AccessDenied;
-                ret.CmpRestrictions[cnt].RemoveNotAllowed = cres.RemoveNotAllowed;
-                ret.CmpRestrictions[cnt].CreateNotAllowed = cres.CreateNotAllowed;
-                ret.CmpRestrictions[cnt].UpdateNotAllowed = cres.UpdateNotAllowed;
-                cnt++;
-            }
+            StructCmpRestriction[] ret = new StructCmpRestriction[ctx.CmpRestrictions.Count];
+            int cnt = 0;
+            foreach (string cmpRifName in ctx.CmpRestrictions.Keys) {
+                ret[cnt].CmpRifName = cmpRifName;
+                ICmpRestriction cres = (ICmpRestriction)ctx.CmpRestrictions[cmpRifName];
+                ret[cnt].AccessDenied = cres.AccessDenied;
+                ret[cnt].RemoveNotAllowed = cres.RemoveNotAllowed;
+                ret[cnt].CreateNotAllowed = cres.CreateNotAllowed;
+                ret[cnt].UpdateNotAllowed = cres.UpdateNotAllowed;
+                cnt++;
+            }
+            return ret;
+        }
+
+        private StructCmpFilter[] ConvertCmpFilters(IUserContext ctx) {
             // Filters are converted on two levels: each component maps key names to lists of
             // values, and each list becomes a KeyFilters entry.
-            ret.CmpFilters = new StructCmpFilter[ctx.CmpFilters.Count];
-            enm = ctx.CmpFilters.Keys.GetEnumerator();
-            cnt = 0;
-            while (enm.MoveNext()) {
-                ret.CmpFilters[cnt].CmpRifName = (string)enm.Current;
-                ICmpFilter cfil = (ICmpFilter)ctx.CmpFilters[enm.Current];
-                ret.CmpFilters[cnt].KeyFilters = new StructCmpKeyFilter[cfil.KeyFilters.Count];
-                IEnumerator kenm = cfil.KeyFilters.Keys.GetEnumerator();
-                int kcnt = 0;
-                while (kenm.MoveNext()) {
-                    ret.CmpFilters[cnt].KeyFilters[kcnt].KeyRifName = (string)kenm.Current;
-                    // Each value list is an ArrayList of strings and is copied into a string array
-                    // of equal length; for example, a list holding "A" and "B" becomes FltValues
-                    // {"A","B"}.
-                    ArrayList lstv = (ArrayList)cfil.KeyFilters[kenm.Current];
-                    string[] sv = new string[lstv.Count];
-                    for (int z = 0; z < sv.Length; z++) {
-                        sv[z] = (string)lstv[z];
-                    }
-                    ret.CmpFilters[cnt].KeyFilters[kcnt].FltValues = sv;
-                    kcnt++;
+            StructCmpFilter[] ret = new StructCmpFilter[ctx.CmpFilters.Count];
+            int cnt = 0;
+            foreach (string cmpRifName in ctx.CmpFilters.Keys) {
+                ret[cnt].CmpRifName = cmpRifName;
+                ret[cnt].KeyFilters = ConvertCmpKeyFilters((ICmpFilter)ctx.CmpFilters[cmpRifName]);
+                cnt++;
+            }
+            return ret;
+        }
+
+        private StructCmpKeyFilter[] ConvertCmpKeyFilters(ICmpFilter cfil) {
+            StructCmpKeyFilter[] ret = new StructCmpKeyFilter[cfil.KeyFilters.Count];
+            int cnt = 0;
+            foreach (string keyRifName in cfil.KeyFilters.Keys) {
+                ret[cnt].KeyRifName = keyRifName;
+                // Each value list is an ArrayList of strings and is copied into a string array
+                // of equal length; for example, a list holding "A" and "B" becomes FltValues
+                // {"A","B"}.
+                ArrayList lstv = (ArrayList)cfil.KeyFilters[keyRifName];
+                string[] sv = new string[lstv.Count];
+                for (int z = 0; z < sv.Length; z++) {
+                    sv[z] = (string)lstv[z];
                 }
+                ret[cnt].FltValues = sv;
                 cnt++;
             }
             return ret;
